When an enemy still has a sliver of armor, a single hit of any size is soaked up entirely by that armor: the armor drops to zero, the rest of the damage disappears, and health is untouched. A 0.1-armor unit therefore shrugs off a 100-damage shot. Damage beyond what the remaining armor can absorb should carry over to health in the same hit, including its contribution to blood effects. Direct armor-only damage and healing should behave as they do now. As it stands, armor is far stronger than its value says, and health-plus-armor estimates of a unit's durability are wrong.

Today `ChangeHealthPoints` first scales negative amounts by `m_DamageFactor`. It then checks `armor > 0f && in_Amount < 0f`. If that holds, the whole scaled amount goes to `ChangeArmorPoints`, which clamps the result to the range from 0 to `m_MaxArmor`. Otherwise the amount goes to `base.ChangeHealthPoints` and, for damage, feeds the blood accumulator. The doc comment even spells out the consequence: armor 5 hit by -15 ends at 0 and health is untouched.

That is the weakness. The check asks only whether any armor remains, not how much. So a single remaining point of armor, or a hundredth of one, absorbs an arbitrarily large hit. The clamp in `ChangeArmorPoints` then throws away the excess silently.

Take a unit with armor 0.1 and health 50 that is hit by -100 with a damage factor of 1. Under the present lines, armor goes to 0 and health stays at 50. What should happen is that armor goes to 0 and health loses 99.9.

The program also scores targets by `healthPoints + armor`, an estimate that assumes armor and health add up linearly. The current split breaks that assumption badly for any big hit. The file's header comment states the same rule ("goes to armor while any armor remains, and only then to health"), so that text has to change as well.

The fix I want is a real split of one hit. I negate the scaled damage into a positive amount and let armor take `Mathf.Min(armor, damage)` of it. Whatever is left goes to health.

I am putting the armor part in a small private helper, `AbsorbDamageWithArmor`, that returns the leftover. The health part goes in a second helper, `ApplyHealthDamage`, which calls `base.ChangeHealthPoints` and runs the blood accumulator. With that split, spilled-over damage is treated exactly like damage that hit an unarmored unit. It also counts towards the two-point blood threshold, which seems right: that damage really reaches health.

The code suggests another option: change `ChangeArmorPoints` itself so that it returns the overflow or pushes it into health. I don't want that. `ChangeArmorPoints` is public and is called directly for armor-only damage, by the mine's separate armor-damage term and by the over-time armor reduction debuff. Those sources are probably meant to strip armor and nothing else. An armor-reduction debuff that quietly started eating health once armor was gone would be a second, unrequested behaviour change. So `ChangeArmorPoints` keeps its signature, its void return and its behaviour. The new helper uses it only to lower armor by the exact absorbed amount, so `OnArmorChanged` still fires through the armor setter just as before.

Positive amounts keep their path. The new `ChangeHealthPoints` sends anything `>= 0f` after scaling straight to `base.ChangeHealthPoints` and returns. Healing never restores armor, as today.

A zero amount also reaches base as before. Under the old code, `armor > 0f && 0 < 0f` is false, so zero went to base too. A damage factor of 0 turns -10 into -0, which is not `< 0f`, so it also goes to base as before.

With armor at 0, `AbsorbDamageWithArmor` returns the full damage untouched. The unit then loses the same health and feeds the same accumulator amount as before, since `Mathf.Abs` of a negative amount is just the positive damage I now pass around. Unarmored enemies, which are probably most of them, see no change at all.

When the armor exactly covers the hit, `Mathf.Min` returns the damage itself. The subtraction then yields exactly 0, and I only call `ApplyHealthDamage` when the remainder is `> 0f`. So a hit fully absorbed by armor still leaves health alone and adds nothing to the accumulator, matching today. That guard also stops a zero-damage health call from firing whatever base does on a health change.

For the documented example, armor 5 hit by -10 with a factor of 1.5, the scaled damage is 15. Today armor ends at 0 and health is unchanged. Afterwards armor ends at 0 and health drops by 10, and that 10 goes into `m_AccumulatedDamage`, which crosses 2 and triggers a blood burst.

A smaller case: armor 3 and a hit of -2. Armor absorbs 2 and ends at 1, the remainder is 0, and health is untouched, the same as today.

The damage factor stays applied once, before the split. So a vulnerability debuff amplifies the armor share and the spilled share alike, and the spill is computed from the scaled amount. The blood accumulator rule is unchanged: at 2 or more it emits one BloodOne and one BloodTwo particle and resets to 0, dropping any excess. I am moving that rule and its comment unchanged into `ApplyHealthDamage`.

The `m_AccumulatedDamage` field comment says `ChangeHealthPoints` resets it. The reset now lives in the new helper, so that comment has to name the helper and mention spilled damage. The `ChangeArmorPoints` comment gains a note that it touches armor only and never spills, so nobody "fixes" it later into the other behaviour.

Callers that pass negative amounts through `ChangeHealthPoints` — projectiles, the mine's health term and direct unit damage — keep compiling unchanged. They simply start doing more damage to lightly armored enemies. That is the requested difference.

A test should pin down several cases. Armor 5, health 50, factor 1.5, amount -10 should end with armor 0 and health 40. Armor 0.1 hit by -100 should lose 99.9 health. Armor 3 hit by -2 should leave health unchanged and armor at 1. A positive amount should leave armor unchanged. A direct `ChangeArmorPoints(-20)` on armor 5 should leave health unchanged. It is also worth checking that `OnArmorChanged` fires once with 0 when armor is broken by an overflowing hit.

@@ -2,7 +2,8 @@
  * Keeps the combat state of one enemy: armor, healing, cloaking, damage scaling, honey values and
  * the list of active debuff effects. Every frame Update ticks each debuff and, when healRate is
  * positive, heals one step, raising events that EnemyMobileUnit turns into particles. Damage is
- * scaled by damageFactor and goes to armor while any armor remains, and only then to health.
+ * scaled by damageFactor and absorbed by armor first; whatever the remaining armor cannot absorb
+ * carries over to health in the same hit.
  * Debuffs are created from a weapon's attributes and later leave through OnRequestEffectRemoval,
  * which announces the removal. OnDisable removes every effect and resets the multipliers, the
  * cloak state and the damage accumulator.
@@ -73,8 +74,8 @@
         private List<DebuffEffect> m_ActiveDebuffEffects = new List<DebuffEffect>();
 
         /// <summary>
-        /// Health damage summed since the last blood burst; ChangeHealthPoints resets it once it
-        /// reaches 2.
+        /// Health damage summed since the last blood burst, including damage that spilled past
+        /// armor; ApplyHealthDamage resets it once it reaches 2.
         /// </summary>
         private float m_AccumulatedDamage;
 
@@ -319,9 +320,10 @@
         }
 
         /// <summary>
-        /// Damage is scaled first, so -10 with a factor of 1.5 becomes -15. While armor is above 0
-        /// all of it goes to armor, even the part beyond what armor can absorb: armor 5 hit by -15
-        /// ends at 0 and health is untouched. Positive amounts always reach health.
+        /// Damage is scaled first, so -10 with a factor of 1.5 becomes -15. Armor absorbs as much
+        /// of the scaled damage as it still holds and only the rest reaches health: armor 5 hit by
+        /// -15 ends at 0 and health loses 10. Positive amounts always reach health and never
+        /// restore armor.
         /// </summary>
         public override void ChangeHealthPoints(float in_Amount)
         {
@@ -329,34 +331,60 @@
             {
                 in_Amount *= m_DamageFactor;
             }
-            if (armor > 0f && in_Amount < 0f)
-            {
-                ChangeArmorPoints(in_Amount);
-            }
-            else
+            if (in_Amount >= 0f)
             {
                 base.ChangeHealthPoints(in_Amount);
-
-                if (in_Amount < 0)
-                {
-                    m_AccumulatedDamage += Mathf.Abs(in_Amount);
-                    // At the threshold two blood particles are emitted and the total is reset to
-                    // 0, so any excess is dropped: 1.5 followed by 1.2 reaches 2.7, triggers a
-                    // burst and resets.
-                    if (m_AccumulatedDamage >= 2f)
-                    {
-                        GlobalParticleSystemManager.GetSystem(GlobalParticleSystem.GlobalParticleType.BloodOne).Emit(transform.position, 1, true);
-                        GlobalParticleSystemManager.GetSystem(GlobalParticleSystem.GlobalParticleType.BloodTwo).Emit(transform.position, 1, true);
-                        m_AccumulatedDamage = 0f;
-                    }
-                }
-            }
+                return;
+            }
+
+            // Armor takes its share first; the returned value is the part it could not absorb.
+            float remainingDamage = AbsorbDamageWithArmor(-in_Amount);
+            if (remainingDamage > 0f)
+            {
+                ApplyHealthDamage(remainingDamage);
+            }
+        }
+
+        /// <summary>
+        /// Takes in_Damage (a positive amount) from health and feeds the blood accumulator.
+        /// </summary>
+        private void ApplyHealthDamage(float in_Damage)
+        {
+            base.ChangeHealthPoints(-in_Damage);
+
+            m_AccumulatedDamage += in_Damage;
+            // At the threshold two blood particles are emitted and the total is reset to
+            // 0, so any excess is dropped: 1.5 followed by 1.2 reaches 2.7, triggers a
+            // burst and resets.
+            if (m_AccumulatedDamage >= 2f)
+            {
+                GlobalParticleSystemManager.GetSystem(GlobalParticleSystem.GlobalParticleType.BloodOne).Emit(transform.position, 1, true);
+                GlobalParticleSystemManager.GetSystem(GlobalParticleSystem.GlobalParticleType.BloodTwo).Emit(transform.position, 1, true);
+                m_AccumulatedDamage = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Takes up to in_Damage (a positive amount) from armor and returns what armor could not
+        /// absorb. With no armor the whole amount is returned; armor 5 and damage 15 leave armor
+        /// at 0 and return 10.
+        /// </summary>
+        private float AbsorbDamageWithArmor(float in_Damage)
+        {
+            if (armor <= 0f || in_Damage <= 0f)
+            {
+                return in_Damage;
+            }
+            float absorbed = Mathf.Min(armor, in_Damage);
+            ChangeArmorPoints(-absorbed);
+            return in_Damage - absorbed;
         }
 
         public void ChangeArmorPoints(float in_Amount)
         {
-            // Clamps to the range from 0 to max armor; the setter clamps again and raises
-            // OnArmorChanged only on a real change.
+            // Affects armor only: damage beyond the remaining armor is dropped here and never
+            // reaches health. Clamps to the range from 0 to max armor; the setter clamps again
+            // and raises OnArmorChanged only on a real change.
             armor = Mathf.Min(Mathf.Max(m_CurrentArmor + in_Amount, 0f), m_MaxArmor);
         }
 
